An operation state value that matches no named state, for instance one cast from a bad number, currently gets a plain "false" from the checks for limited DLC communication and for hardware errors. Callers read that as "nothing is in the way", although nothing is known about such a value. Both checks should refuse an undefined state with an ArgumentOutOfRangeException that carries the offending value. The standalone check relies on the DLC check, so it should refuse such a value too, and this should be documented. Answers for all defined states, and the other checks, must stay as they are.

The checks here compare the incoming state with a handful of named OperationState members and return whether one of them matches. That works as long as the value is a named member. An enum variable in C# can hold any number of its underlying type, though, so a cast from a wrong or outdated number gives a state that equals none of the names. Every comparison then fails and the check quietly answers false.

For IsDlcCommunicationLimited and IsHardwareErrorState that false is the dangerous answer. The first documents true as "DLC communication is not possible", so false invites the caller to go on and communicate. The second reports true for BridgeError or PairingError, so false reads as healthy hardware. In both cases an unknown value ends up looking like the all-clear. IsBridgeConnected is different: its false means there is no connection to rely on, which is already the cautious reading, so I leave it alone.

I consider returning true for unknown values instead, but that only trades one false claim for another. IsStandaloneState falls through to IsDlcCommunicationLimited after testing User and Service, so a cautious true there would also declare an unknown state to be standalone. For the hardware check, true would report a bridge or pairing error that nobody has detected. There is no honest boolean for a value without a meaning, so rejecting it is the better outcome, and ArgumentOutOfRangeException is the standard way to say so.

The test itself belongs in one private helper that both checks call first, built on Enum.IsDefined. That asks the enum for its own members, so a state added to OperationState later is accepted without touching this code, whereas a hand-written list of valid names would go stale. The helper hands the exception the parameter name and the value itself, so whoever reads the failure can see which number came in. It needs the System namespace imported next to the existing using.

Take the value (OperationState)(-1), assuming no member has that number. Today IsDlcCommunicationLimited compares it with its names, finds no match and returns false, and IsHardwareErrorState does the same. With the guard in place both throw ArgumentOutOfRangeException with -1 as the actual value. For a defined state such as PreparingDlcRestartInStandaloneState the guard passes and the first comparison still returns true; BridgeError still makes the hardware check return true, and User still makes it return false.

IsStandaloneState needs no guard of its own, but its behaviour does change and that has to be written down. User and Service are answered by the first two comparisons, before the DLC check is reached. Any other value goes on to IsDlcCommunicationLimited, so an undefined one now throws there instead of coming back as false. I add that to its documentation, plus a short comment beside the existing one, because a reader of that single return line would not otherwise expect an exception.

Two things deserve a check outside this code. Enum.IsDefined rejects combined flag values, which would matter if OperationState were a flags enum; since every check uses plain equality, it is probably an ordinary one. Callers that evaluate these checks where an exception is unwelcome, say in a display binding, would now surface a bad value there. I accept that, since such a value is a defect at its source. Enum.IsDefined also costs more than a few comparisons, but a state check is unlikely to sit in a loop tight enough to notice.

Tests should pin down both sides. An undefined value must throw from IsDlcCommunicationLimited, IsHardwareErrorState and IsStandaloneState, with the parameter name and actual value set on the exception. A second test should walk through every member of OperationState and confirm that none of the three throws, which guards against the new check being too strict. IsBridgeConnected should still return false for the undefined value, so that the limited scope of this change is deliberate and recorded.

@@ -1,5 +1,6 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.Application
 {
+    using System;
     using PRIRONOR.Spectra.BaseFramework;
 
     /// <summary>
@@ -38,9 +39,13 @@
         /// </summary>
         /// <param name="state">The state to check</param>
         /// <returns>True if the current operation state is stand alone state</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="OperationState"/>
+        /// </exception>
         public static bool IsStandaloneState(this OperationState state)
         {
             // Standalone covers User, Service and every state where DLC communication is limited.
+            // An undefined value gets as far as the DLC communication check and is rejected there.
             return state == OperationState.User || state == OperationState.Service || state.IsDlcCommunicationLimited();
         }
 
@@ -49,8 +54,14 @@
         /// </summary>
         /// <param name="state">The operation state to check</param>
         /// <returns>True if DLC communication is not possible in the current operation state.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="OperationState"/>
+        /// </exception>
         public static bool IsDlcCommunicationLimited(this OperationState state)
         {
+            // False means that nothing limits the communication, which is unknown for an undefined value.
+            EnsureDefined(state);
+
             // These states also count as standalone, so a standalone check alone does not mean
             // communication is possible.
             return state == OperationState.PreparingDlcRestartInStandaloneState
@@ -75,8 +86,14 @@
         /// </summary>
         /// <param name="state">The state to check</param>
         /// <returns>True if the current operation state is BridgeError or PairingError</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="OperationState"/>
+        /// </exception>
         public static bool IsHardwareErrorState(this OperationState state)
         {
+            // False means that there is no such error, which is unknown for an undefined value.
+            EnsureDefined(state);
+
             // Only the bridge and pairing errors count; other failure states are not included.
             return state == OperationState.BridgeError || state == OperationState.PairingError;
         }
@@ -91,5 +108,24 @@
             // LabX is included here but is not a standalone state.
             return state == OperationState.User || state == OperationState.Service || state == OperationState.LabX;
         }
+
+        /// <summary>
+        /// Ensures that the provided value is one of the defined <see cref="OperationState"/>s
+        /// </summary>
+        /// <param name="state">The state to check</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="OperationState"/>
+        /// </exception>
+        private static void EnsureDefined(OperationState state)
+        {
+            // A value cast from a number does not have to match any named state.
+            if (!Enum.IsDefined(typeof(OperationState), state))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(state),
+                    state,
+                    "The value is not a defined operation state.");
+            }
+        }
     }
 }
